A creature that dies while on fire still drops plain raw meat bundles, so the flames make no difference to the loot, and every bundle has to go through a cooking station. When a creature is alight at the moment it dies, each raw bundle it drops should have an even chance of coming out as its cooked meat, one for one, with the rest staying raw. Meat that only the iron station can cook should stay raw. Other deaths should drop what they drop today, and with Foods switched off no meat should drop at all. This gives fire a purpose when hunting.

Today the way a creature dies has no bearing on its meat. The postfix on CharacterDrop.GenerateDropList does one job: when FefCreatureFoods.On is false it strips the raw bundles, and when it is true it returns at once. It does not even take the CharacterDrop instance as a parameter, so it has no means of asking about the creature. Cooked meat comes only from the conversions that Init registers, as the class summary says.

The natural place for the new behaviour is that same postfix. It already runs on the generated list, after the game has settled chances and amounts, and it already owns the decision about what happens to meat in that list. The creature's own drop table can keep listing raw bundles, which matters because the self tests read m_drops and check the names in it with IsMeat. A table whose contents depended on fire would have to be changed back afterwards, and that is exactly the sort of state the existing comment about filtering at generation time avoids.

The alternative is to add the cooked meat as a second entry in the drop table and suppress one or the other later. I reject it because the two entries would roll their chance and amount separately, so a burning creature could yield more or less meat than an ordinary one. Converting bundles that have already been rolled keeps the total the same: four bundles in, four pieces of meat out, whatever the split.

To know whether the creature is alight, I look up the Character on the same object as the CharacterDrop and ask its SEMan for the game's Burning status effect. The file already handles the cockatrice pie in this style, with a stable hash held in a static field, so I follow that pattern. A CharacterDrop with no Character, or a Character without a status effect manager, simply counts as not burning. That covers code that generates a list from a bare prefab.

The rule is about being alight at death, not about which weapon landed the last blow. A creature set on fire and finished with an axe qualifies; one killed outright by a flaming arrow before the effect takes hold probably does not. That is easy to explain to players and needs no bookkeeping of hits. I still have to check in multiplayer that the peer generating the loot is the one holding the status effect, which should be so because the owner probably handles both.

Which meats can roast should follow from the stations that already cook them. Init currently decides this inline: Iron meats get the iron station alone, the others get both. If I wrote a second test on Iron elsewhere, the two could drift apart. So I pull the choice into StationsFor, let Init loop over its result, and say that an open flame cooks whatever the plain station cooks. The conversions registered, their order and the ConversionsAdded count do not move: three meats with one Iron among them still come to five.

From that I build a map from raw prefab name to cooked prefab name, next to s_raw. The hash set quietly accepts two rows that share a raw bundle, while a plain ToDictionary on the rows would throw during static initialisation and take the whole class down. I do not know that any rows share one, but nothing here forbids it, so I group by raw name and take the first row. Iron meats are absent from the map, and absence is what keeps them raw.

The even chance is a balance decision. If every bundle came out cooked, a torch would make the cooking station pointless for these meats; if the whole stack turned on a single roll, a large creature would be all or nothing. Rolling per bundle gives mixed results that tend towards half. I keep the odds in one constant, RoastChance, at 0.5.

Take a burning creature whose list holds one entry, a raw bundle with amount 4, with Foods on. Under the present lines the postfix returns immediately and the player gets 4 raw. Under the new lines, suppose the rolls are 0.1, 0.7, 0.3 and 0.9: two fall below 0.5, so the entry becomes 2 raw and a new entry of 2 cooked follows it. If all four rolls are low, the entry is replaced by 4 cooked and no empty raw entry is left behind. If all are high, the list is untouched.

Now take the same creature with an Iron meat, amount 2. The map has no key for that bundle, so the loop passes over it without rolling and the player still gets 2 raw. With Foods off, the order of the checks in the postfix matters: the roasting branch is only reached when On is true, and otherwise the existing RemoveAll runs on a list that still carries raw names. IsMeat is fed from s_raw and knows only raw bundles, so roasting first would let cooked meat slip past the filter.

Splitting an entry means inserting into the list while walking it. I go from the end to the start and insert directly after the current index, so an inserted cooked entry is never visited and the indices still to come do not shift. Entries with a null key are skipped, as the present filter does, and everything that is not a roastable bundle keeps its amount and its relative order.

If the cooked prefab cannot be found, the bundle should stay raw. Losing meat because of a bad data row would be worse than failing to roast it, and putting a null prefab in the list would break whoever spawns the loot. So the lookup comes before any roll, and a miss moves on to the next entry.

I pass the random source into Roast as a delegate, and the postfix hands it Unity's Random.value. That keeps the arithmetic separate from luck, so a self test can supply fixed rolls and assert exact amounts. Checks worth having are: a mixed split whose total equals the original amount, a full roast that leaves no zero entry, an Iron bundle left alone, a second unrelated drop left alone, a creature that is not burning, and Foods off with a burning creature yielding no meat of either sort.

The class summary says the bundles are cooked at a cooking station, and the patch summary mentions only removal; both become incomplete, so both need new wording. Existing callers should need nothing: Init, AddMeat, IsMeat, Eatable, MeatsOf, LinkRecipes and ConversionsAdded keep their names and meaning, and the postfix is only called by Harmony, which fills in the extra instance parameter by its name.

@@ -10,14 +10,18 @@
 {
     /// <summary>
     /// Monster meat. Creatures whose kind cannot talk drop raw meat bundles, which are
-    /// cooked at a cooking station through item conversions. Recipes that use the cooked
-    /// meat follow the Foods setting.
+    /// cooked at a cooking station through item conversions. A creature that dies burning
+    /// drops some of its bundles already cooked. Recipes that use the cooked meat follow the
+    /// Foods setting.
     /// </summary>
     public static class FefCreatureFoods
     {
         public const string Station = "piece_cookingstation";
         public const string IronStation = "piece_cookingstation_iron";
 
+        // The chance of each single bundle to come out cooked when its creature dies burning.
+        public const float RoastChance = 0.5f;
+
         // Number of cooking conversions registered by Init.
         public static int ConversionsAdded;
 
@@ -30,6 +34,13 @@
         // The prefab names of the raw bundles.
         static readonly HashSet<string> s_raw = new HashSet<string>(FefSrdItemsData.Meats.Select(m => m.RawPrefab));
 
+        // Raw prefab name to cooked prefab name, for the meats an open flame can cook: those
+        // the plain station takes. Should rows share a raw bundle, the first one counts.
+        static readonly Dictionary<string, string> s_roasts = FefSrdItemsData.Meats
+            .Where(m => StationsFor(m).Contains(Station))
+            .GroupBy(m => m.RawPrefab)
+            .ToDictionary(g => g.Key, g => g.First().CookedPrefab);
+
         // Kinds that talk; creatures of these kinds drop no meat. Matched against the
         // kind text, not creature names.
         public static readonly string[] Talkers =
@@ -57,6 +68,13 @@
 
         // ----------------------------------------------------------------- cooking
 
+        /// <summary>The stations that cook this meat. Meats marked Iron cook only at the iron
+        /// station, the others at both.</summary>
+        static string[] StationsFor(CreatureMeat m)
+        {
+            return m.Iron ? new[] { IronStation } : new[] { Station, IronStation };
+        }
+
         public static void Init()
         {
             if (FefCreatureRules.Foods != null)
@@ -66,10 +84,9 @@
             }
             foreach (var m in FefSrdItemsData.Meats)
             {
-                // Meats marked Iron cook only at the iron station; others get one conversion at
-                // each station. With three meats, one of them Iron, Init registers 5 conversions.
-                var stations = m.Iron ? new[] { IronStation } : new[] { Station, IronStation };
-                foreach (var st in stations)
+                // One conversion for each station that cooks the meat. With three meats, one of
+                // them Iron, Init registers 5 conversions.
+                foreach (var st in StationsFor(m))
                 {
                     ItemManager.Instance.AddItemConversion(new CustomItemConversion(new CookingConversionConfig
                     {
@@ -136,6 +153,62 @@
             }
         }
 
+        // ----------------------------------------------------------------- killed by fire
+
+        public static readonly int BurningHash = "Burning".GetStableHashCode();
+
+        /// <summary>True when the creature that owns these drops is on fire.</summary>
+        public static bool Burning(CharacterDrop cd)
+        {
+            var c = cd != null ? cd.GetComponent<Character>() : null;
+            return c != null && c.GetSEMan() != null && c.GetSEMan().HaveStatusEffect(BurningHash);
+        }
+
+        /// <summary>
+        /// Turns raw bundles in a generated drop list into their cooked meat, one for one. Each
+        /// bundle rolls on its own; those that miss RoastChance stay raw. The roll returns a
+        /// value from 0 to 1.
+        /// </summary>
+        public static void Roast(List<KeyValuePair<GameObject, int>> drops, System.Func<float> roll)
+        {
+            // From the end, so that an inserted entry is never visited.
+            for (int i = drops.Count - 1; i >= 0; i--)
+            {
+                var raw = drops[i].Key;
+                int amount = drops[i].Value;
+                string cookedName;
+                if (raw == null || !s_roasts.TryGetValue(raw.name, out cookedName))
+                {
+                    continue;
+                }
+                var cooked = PrefabManager.Instance.GetPrefab(cookedName);
+                if (cooked == null)
+                {
+                    continue; // better raw meat than none
+                }
+                int done = 0;
+                for (int n = 0; n < amount; n++)
+                {
+                    if (roll() < RoastChance)
+                    {
+                        done++;
+                    }
+                }
+                if (done == 0)
+                {
+                    continue;
+                }
+                var roasted = new KeyValuePair<GameObject, int>(cooked, done);
+                if (done == amount)
+                {
+                    drops[i] = roasted;
+                    continue;
+                }
+                drops[i] = new KeyValuePair<GameObject, int>(raw, amount - done);
+                drops.Insert(i + 1, roasted);
+            }
+        }
+
         // ----------------------------------------------------------------- petrified
 
         public static readonly int PieHash = "SE_FefSrd_CockatricePie".GetStableHashCode();
@@ -147,14 +220,23 @@
         }
     }
 
-    /// <summary>With foods switched off, meat is removed from the drops.</summary>
+    /// <summary>With foods switched off, meat is removed from the drops. With foods on, a
+    /// creature that dies burning has some of its meat cooked by the flames.</summary>
     [HarmonyPatch(typeof(CharacterDrop), nameof(CharacterDrop.GenerateDropList))]
     public static class FefCreatureFoods_Drops_Patch
     {
-        static void Postfix(List<KeyValuePair<GameObject, int>> __result)
-        {
-            if (FefCreatureFoods.On || __result == null)
-            {
+        static void Postfix(CharacterDrop __instance, List<KeyValuePair<GameObject, int>> __result)
+        {
+            if (__result == null)
+            {
+                return;
+            }
+            if (FefCreatureFoods.On)
+            {
+                if (FefCreatureFoods.Burning(__instance))
+                {
+                    FefCreatureFoods.Roast(__result, () => Random.value);
+                }
                 return;
             }
             // Drops are filtered when they are generated rather than removed from m_drops, so
